The add-device dialog only reports problems after OK is pressed, one message box at a time. The user gets no sign of a missing object file or a bad component name while typing or after browsing. There is also a real gap. When the name box is empty, the dialog accepts any object file name, even though that file name then becomes the component name. A file called "my-comp.o" slips through, although the same text typed as a name is rejected. The dialog should flag bad input as it is entered, and it should apply the identifier rule to whichever name the component will actually get.

Today the dialog validates in exactly one place, the OK click handler. It first calls AuthFile.Exists on DynamicObjectPath and shows an error through the message service if the file is missing. It then runs a regular expression against ComponentName, but only when that name is non-empty. Each failure returns early and leaves the dialog open, because the OK button has no DialogResult of its own. Nothing runs while the user edits the object file box or the component name box. UpdateOKButton looks only at whether a device is selected.

The gap comes from the condition "ComponentName.Length > 0". The comment beside it says an empty name skips the check "since the file name is used then". That is exactly the case that needs checking. If the file name becomes the component name, it has to meet the same C identifier rule as a typed name. The only caller passes form.ComponentName straight to AddObjectForDevice, so an empty string reaches the model, and the model probably derives the name from the path. Take an empty name box and an existing file "C:\obj\my-comp.o". The current lines accept it and close the dialog. Typing "my-comp" into the name box, on the other hand, is refused with Wrn_CheckComponentName. That is inconsistent, and the error would only show up later, when the file name gets used as an identifier.

I want one notion of "the name the component will get". I will put it in a private helper. It returns ComponentName when that is non-empty, and otherwise Path.GetFileNameWithoutExtension of DynamicObjectPath. I drop the extension on the assumption that "the file name is used" means the base name. An identifier can never contain a dot, so checking "comp.o" as a whole would reject every file-derived name and make an empty name box useless. This helper needs System.IO, which is a new using.

Path.GetFileNameWithoutExtension can throw ArgumentException for characters that are illegal in a path. The box is free text and is now evaluated on every keystroke, so the helper catches that exception and returns an empty string. An empty effective name means there is nothing to judge yet. The file check reports such a path anyway, since AuthFile.Exists will not find it. A path ending in a separator also yields an empty base name, and the missing-file check covers that case as well.

The identifier pattern is currently an inline literal in the OK handler. I move it into a static readonly Regex field. The handler and the live check then use literally the same rule, and the pattern is compiled once rather than parsed on every keystroke. The pattern text itself stays the same, so "my_comp1" still passes and "1comp" and "my-comp" still fail.

For live feedback I add an ErrorProvider. I considered disabling OK whenever the file or name is invalid. That would make the OK handler's message boxes unreachable, and the user would get no reason why the button is grey. Extending UpdateOKButton would also change the rule that OK depends only on the device, which the file header and the Initialize comment both describe. An ErrorProvider icon next to the offending box explains the problem in place and keeps the existing flow intact. OK stays enabled exactly as before, and its handler remains the final gate with the same messages.

The ErrorProvider belongs in the designer region, like the other components. The form already disposes the components container in Dispose, but that container is currently never created. I create it, construct the provider with it so it is disposed with the form, and wrap it in BeginInit/EndInit like other designer-made components. The provider is created before any control section. That ordering matters because the new TextChanged handlers are wired after ApplyResources, and they call into the provider. I set BlinkStyle to NeverBlink, because an icon that blinks on every keystroke while someone is still typing a path is irritating. ContainerControl points to the form.

Two small validators return an empty string when the input is fine and the message text otherwise. ErrorProvider.SetError treats an empty string as "clear", so the result can be handed over directly. For the object file I reuse Strings.Err_FileDoesNotExist with the same format argument as the OK handler. For the name I reuse Strings.Wrn_CheckComponentName. No new resource strings are needed, and the icon tooltip reads the same as the message box the user would get on OK. The file validator deliberately does not flag an empty box. A fresh dialog should not open covered in error icons. OK still rejects the empty path, because the handler's AuthFile.Exists check is unchanged.

UpdateValidation sets both errors and is called from TextChanged handlers on the object file box and the name combo. Browsing writes the chosen path into _txtObjectFile.Text, which raises TextChanged, so the browse handler needs no change of its own. Picking a name from the drop-down also changes the combo's text, so that path is covered too. Initialize only adds items to the name combo and does not change its text, so it needs no extra call. AuthFile.Exists now runs per keystroke in the path box. That is a cheap existence check, but it is worth keeping in mind if the path points at a slow network share.

In the OK handler, the name condition becomes a call to the name validator. When ComponentName is non-empty the result is identical to today, because the regex is the same and the effective name is ComponentName. The only behavioural difference is the empty-name case, which now checks the derived file name. The handler's leading comment has to say this, and it gets a file example. The summary on ComponentName claims that a name of only spaces "passes validation", which would become false. It now says such a name counts as empty and the file name is checked in its place.

A worked example shows the difference. Take an empty name box and the existing file "C:\obj\my-comp.o". Today OK closes the dialog. With the new lines the name box shows an icon as soon as the path is complete, and OK shows Wrn_CheckComponentName and keeps the dialog open. Entering "my_comp" in the name box clears the icon, and OK then closes. Second example: the path "C:\obj\ctrl.o" with an empty name, where the file does not exist yet. The path box shows Err_FileDoesNotExist formatted with that path. The name box stays clean, because "ctrl" is a valid identifier. OK behaves exactly as it does today.

The caller is unaffected. It still creates the form, calls Initialize with an empty array and null, and reads SelectedDevice, DynamicObjectPath and ComponentName. ComponentName still returns the trimmed text and not the derived name. The model keeps deciding what to do with an empty name, and none of the public members change.

A test should pin down several cases. An empty name with a file base name that is not an identifier keeps the dialog open. The same file with a valid typed name closes it. A valid file-derived name with an empty box closes it. A non-empty invalid name is still rejected exactly as before. Setting the path box text to a non-existent path sets a non-empty error on that box, and clearing the box clears the error. A path with illegal characters must not throw from the TextChanged handler.

@@ -6,6 +6,7 @@
  * ComponentName.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Device;
@@ -31,6 +32,12 @@
 		private ComboBox _cbComponentName;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private ErrorProvider _errorProvider;
+
+		/// <summary>
+		/// A runtime component name must be a C identifier.
+		/// </summary>
+		private static readonly Regex s_rxIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
 
 		public AddDeviceForm()
 		{
@@ -62,7 +69,8 @@
 		public string DynamicObjectPath => _txtObjectFile.Text;
 
 		/// <summary>
-		/// Trimmed, so a name of only spaces counts as empty and passes validation.
+		/// Trimmed, so a name of only spaces counts as empty, and the object file name is
+		/// validated in its place.
 		/// </summary>
 		public string ComponentName => _cbComponentName.Text.Trim();
 
@@ -74,6 +82,67 @@
 		private void _cbDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// The name the component gets: the entered name, or the object file name without
+		/// extension when no name is entered. Empty while neither is known.
+		/// </summary>
+		private string GetEffectiveComponentName()
+		{
+			if (ComponentName.Length > 0)
+				return ComponentName;
+			try
+			{
+				return Path.GetFileNameWithoutExtension(DynamicObjectPath) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// Characters not allowed in a path; the file check reports such a path.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the object file is acceptable, otherwise the message to show. An empty box
+		/// is not flagged while typing; OK still rejects it.
+		/// </summary>
+		private string ValidateObjectFile()
+		{
+			if (DynamicObjectPath.Length == 0 || AuthFile.Exists(DynamicObjectPath))
+				return string.Empty;
+			return string.Format(Strings.Err_FileDoesNotExist, DynamicObjectPath);
+		}
+
+		/// <summary>
+		/// Empty when the name the component gets is a C identifier or not known yet, otherwise
+		/// the message to show.
+		/// </summary>
+		private string ValidateComponentName()
+		{
+			string name = GetEffectiveComponentName();
+			if (name.Length == 0 || s_rxIdentifier.IsMatch(name))
+				return string.Empty;
+			return Strings.Wrn_CheckComponentName;
+		}
+
+		/// <summary>
+		/// Marks the object file and name boxes while OK would reject their content.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			_errorProvider.SetError(_txtObjectFile, ValidateObjectFile());
+			_errorProvider.SetError(_cbComponentName, ValidateComponentName());
+		}
+
+		private void _txtObjectFile_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		private void _cbComponentName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
 		}
 
 		private void _btnBrowse_Click(object sender, EventArgs e)
@@ -99,9 +168,10 @@
 				APEnvironment.MessageService.Error(string.Format(Strings.Err_FileDoesNotExist, DynamicObjectPath), "Err_FileDoesNotExist");
 				return;
 			}
-			// An empty name skips the check, since the file name is used then. Otherwise the name
-			// must be a C identifier: "my_comp1" passes, while "1comp" and "my-comp" fail.
-			if (ComponentName.Length > 0 && !Regex.IsMatch(ComponentName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+			// The name the component gets must be a C identifier: "my_comp1" passes, while "1comp"
+			// and "my-comp" fail. With an empty name the file name is used, so that is checked
+			// instead: "my-comp.o" fails unless a valid name is entered.
+			if (ValidateComponentName().Length > 0)
 			{
 				MessageBox.Show(this, Strings.Wrn_CheckComponentName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -156,6 +226,9 @@
 			this._cbComponentName = new System.Windows.Forms.ComboBox();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -180,6 +253,7 @@
 			// 
 			resources.ApplyResources(this._txtObjectFile, "_txtObjectFile");
 			this._txtObjectFile.Name = "_txtObjectFile";
+			this._txtObjectFile.TextChanged += new System.EventHandler(this._txtObjectFile_TextChanged);
 			// 
 			// _btnBrowse
 			// 
@@ -198,6 +272,7 @@
 			resources.ApplyResources(this._cbComponentName, "_cbComponentName");
 			this._cbComponentName.FormattingEnabled = true;
 			this._cbComponentName.Name = "_cbComponentName";
+			this._cbComponentName.TextChanged += new System.EventHandler(this._cbComponentName_TextChanged);
 			// 
 			// _btnOK
 			// 
@@ -234,6 +309,12 @@
 			this.Name = "AddDeviceForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
